Snapping in edit mode can place points where no grid line is drawn. The grid draws vertical lines only while a multiple of the step stays below 5.1 on x, and horizontal lines only below 3.8 on y. Snapping, however, rounds to any multiple of the step, so a touch near or past the edge snaps to a point outside the drawn grid. Snapped points should be held to the outermost lines that are actually drawn. Separately, drawing the grid with a zero or negative step never finishes. It should draw no lines instead.

Today ViewGrid builds the grid with four nearly identical while loops. Each loop keeps a running startPosition, adds or subtracts delta on every pass, and clones a template line at the new spot. The loops stop once the next position would no longer be strictly inside ±endPosition.x (5.1) for vertical lines or ±endPositionV.y (3.8) for horizontal ones. findPoint works on its own. It divides the touch by GenWindow.sizeGrid, rounds to an integer factor and multiplies back. Nothing ties that factor to how many lines the loops produced, so the two can disagree.

Take sizeGrid 1 and a touch at (5.6, 3.9). The loops draw vertical lines at x = 1 through 5, because 5 + 1 is not below 5.1. They draw horizontal lines at y = 1, 2 and 3, because 3 + 1 is not below 3.8. findPoint rounds 5.6 to 6 and 3.9 to 4 and returns (6, 4, 0), which is outside the drawn area on both axes. With the new lines, findPoint clamps the factors to ±5 and ±3 and returns (5, 3, 0), the corner of the visible grid.

The fix needs one definition of "how many steps fit", used both when drawing and when snapping. I will add a small static helper, StepsWithin(shag, limit). It counts whole steps while (steps + 1) * shag is strictly below limit, which is the same test the loops make through startPosition. For the negative side the old loops test position - shag > -limit, which is the mirror of that same inequality, so one count serves both directions of an axis. ViewGrid then draws lines at shag * i and -shag * i for i from 1 to the count. findPoint clamps its rounded factors to plus or minus the count for the same limit.

I could instead clamp the snapped coordinates to ±5.1 and ±3.8 directly. That gives wrong answers whenever the step does not divide the extent. With sizeGrid 2 the last vertical line is at 4, but clamping a result of 6 to 5.1 gives 5.1, which is not a grid point at all. Clamping the integer factor keeps every result an exact multiple of the step.

I could also remember the counts from the last ViewGrid call and use them in findPoint. That breaks in play mode, where ViewGrid returns early and would leave the counts at zero. It also breaks if the grid is drawn twice without ClearGrid. Working the count out from GenWindow.sizeGrid and the two extent fields each time avoids any stored state.

With the shared count in place, the four loops turn into simple for loops over that count. The repeated clone, parent, scale, position and list bookkeeping moves into a private AddLine helper that takes the template, the scale and the position. Each direction keeps its own loop, and in the same order as before: positive x, negative x, positive y, negative y. That keeps the order of entries in list and the order in which clones are created unchanged. The startPosition and delta fields exist only to drive the old loops, so they go away. Both are private, so nothing outside can depend on them.

The non-positive step case falls out of the helper almost for free. Today, with shag 0 the first loop tests 0 < 5.1 forever because startPosition never moves. With a negative shag, startPosition.x + shag keeps falling and stays below 5.1, so that loop never ends either. StepsWithin returns 0 for any shag that is not positive, so ViewGrid simply draws no lines. The doc comment that warns about the endless loop becomes false and has to be rewritten.

findPoint needs more care at the same edge. With a negative sizeGrid it currently still gives sensible results: for touch x 1.3 and sizeGrid -1 the factor is -1, and -1 * -1 gives 1. To keep that, findPoint asks for the count with Mathf.Abs of the step, so a negative step is clamped by the same number of lines a positive step of that size would give. With a zero step, today's division gives an infinite or undefined factor, and multiplying by zero yields 0 on each axis. Under the new lines the count is 0, the clamp forces the factor to 0, and the result is still zero on both axes. No separate guard is needed, and no result changes for a zero step.

One subtle point is float accuracy at the boundary. The old loops accumulate startPosition by repeated addition. The new code multiplies shag by an integer, so for a step like 0.1 the last line could in principle land a hair on the other side of 5.1 compared with before. Multiplying is the more accurate of the two, and it matches exactly what findPoint produces, which is the point of the change. For the common steps such as 1 and 0.5 the counts are the same as before: 5 and 3 for step 1, and 10 and 7 for step 0.5, since 5.0 is below 5.1 and 3.5 is below 3.8.

Inside the range nothing changes. With sizeGrid 0.5, touch (1.3, -0.7) still rounds to factors 3 and -1, both well within ±10 and ±7, and still returns (1.5, -0.5, 0). GenWindow still calls ClearGrid and then ViewGrid(sizeGrid) with the same signatures and gets the same lines for positive steps. The generator that adds the component is unaffected. The comment on list about ViewGrid appending without clearing stays true, since that behaviour is not part of this change. The comment example in findPoint gains the clamped case.

A test should pin a few cases. ViewGrid with step 1 creates 10 vertical and 6 horizontal clones at the expected positions. ViewGrid with 0 or -1 returns and creates none. findPoint with sizeGrid 1 maps (5.6, 3.9) to (5, 3, 0) and (-7, -9) to (-5, -3, 0). findPoint with sizeGrid 2 maps (5.9, 0) to (4, 0, 0). The in-range example (1.3, -0.7) with 0.5 still gives (1.5, -0.5, 0).

@@ -11,7 +11,6 @@
 
 	public GameObject firstObject;
 	public GameObject firstObjectV;
-	private Vector3 startPosition;
 	private   Vector3 endPosition = new  Vector3(5.1f,0,0f);
 	private   Vector3 endPositionV = new  Vector3(0,3.8f,0f);
 	/// <summary>
@@ -19,7 +18,6 @@
 	/// </summary>
 	private   Vector3 scale = new  Vector3(0.5f,384f,1);
 	private   Vector3 scaleV = new  Vector3(512,0.5f,1);
-	private Vector3 delta = Vector3.zero;
 	/// <summary>
 	/// Holds every cloned line so ClearGrid can remove them. ViewGrid appends without clearing, so
 	/// calling it twice without ClearGrid adds a second set of lines.
@@ -31,59 +29,56 @@
 
 
 	/// <summary>
-	/// shag must be positive: with zero or a negative value, the first loop's condition never
-	/// becomes false.
+	/// A zero or negative shag draws no lines. Line positions come from the same step counts that
+	/// findPoint clamps to, so every snapped point lies on a drawn line or on the origin.
 	/// </summary>
 	public void ViewGrid(float shag){
 		if (GenWindow.isPlayMode) {
 			return;
 		}
 
-		startPosition = Vector3.zero;
-		delta = new Vector3(shag,0,0);
-		// Example with shag 1: lines go at x = 1 through 5, since 5+1 is not below 5.1. The next
+		// Example with shag 1: lines go at x = 1 through 5, since 6 is not below 5.1. The next
 		// loop mirrors them at -1 through -5, and no clone is placed at 0.
-		while ((startPosition.x +shag) < endPosition.x) {
-			Transform item = Instantiate(firstObject.transform) as Transform;
-			item.parent = firstObject.transform.parent;
-			item.localScale = scale;
-			startPosition+= delta;
-			item.localPosition = startPosition;
-			list.Add(item);
+		int stepsX = StepsWithin(shag, endPosition.x);
+		for (int i = 1; i <= stepsX; i++) {
+			AddLine(firstObject, scale, new Vector3(shag * i, 0, 0));
 		}
-		startPosition = Vector3.zero;
-		while ((startPosition.x - shag) > -endPosition.x) {
-			Transform item = Instantiate(firstObject.transform) as Transform;
-			item.parent = firstObject.transform.parent;
-			item.localScale = scale;
-			startPosition-= delta;
-			item.localPosition = startPosition;
-			list.Add(item);
+		for (int i = 1; i <= stepsX; i++) {
+			AddLine(firstObject, scale, new Vector3(-shag * i, 0, 0));
 		}
 
+		// With shag 1, horizontal lines go at y = 1, 2 and 3 (4 is not below 3.8), mirrored at
+		// -1, -2 and -3.
+		int stepsY = StepsWithin(shag, endPositionV.y);
+		for (int i = 1; i <= stepsY; i++) {
+			AddLine(firstObjectV, scaleV, new Vector3(0, shag * i, 0));
+		}
+		for (int i = 1; i <= stepsY; i++) {
+			AddLine(firstObjectV, scaleV, new Vector3(0, -shag * i, 0));
+		}
+	}
 
+	/// <summary>
+	/// Number of whole steps of size shag whose position stays strictly below limit. Returns 0
+	/// for a zero or negative shag.
+	/// </summary>
+	private static int StepsWithin(float shag, float limit){
+		if (shag <= 0f) {
+			return 0;
+		}
+		int steps = 0;
+		while ((steps + 1) * shag < limit) {
+			steps++;
+		}
+		return steps;
+	}
 
-		delta = new Vector3(0,shag,0);
-		startPosition = Vector3.zero;
-		// With shag 1, horizontal lines go at y = 1, 2 and 3 (3+1 is not below 3.8), mirrored at
-		// -1, -2 and -3.
-		while ((startPosition.y +shag) < endPositionV.y) {
-			Transform item = Instantiate(firstObjectV.transform) as Transform;
-			item.parent = firstObjectV.transform.parent;
-			item.localScale = scaleV;
-			startPosition+= delta;
-			item.localPosition = startPosition;
-			list.Add(item);
-		}
-		startPosition = Vector3.zero;
-		while ((startPosition.y - shag) > -endPositionV.y) {
-			Transform item = Instantiate(firstObjectV.transform) as Transform;
-			item.parent = firstObjectV.transform.parent;
-			item.localScale = scaleV;
-			startPosition-= delta;
-			item.localPosition = startPosition;
-			list.Add(item);
-		}
+	private void AddLine(GameObject template, Vector3 lineScale, Vector3 position){
+		Transform item = Instantiate(template.transform) as Transform;
+		item.parent = template.transform.parent;
+		item.localScale = lineScale;
+		item.localPosition = position;
+		list.Add(item);
 	}
 
 	public void ClearGrid(){
@@ -99,10 +94,13 @@
 
 	public Vector3 findPoint(Vector2 touch){
 		// Example with sizeGrid 0.5: touch (1.3, -0.7) gives factors 2.6 and -1.4, which round to
-		// 3 and -1, so the result is (1.5, -0.5, 0).
+		// 3 and -1, so the result is (1.5, -0.5, 0). Factors are clamped to the outermost drawn
+		// lines: with sizeGrid 1, touch (5.6, 3.9) gives (5, 3, 0).
 		float shag_finded = GenWindow.sizeGrid;
-		int _koff_x = Mathf.RoundToInt(touch.x / shag_finded); 
-		int _koff_y = Mathf.RoundToInt(touch.y / shag_finded); 
+		int maxX = StepsWithin(Mathf.Abs(shag_finded), endPosition.x);
+		int maxY = StepsWithin(Mathf.Abs(shag_finded), endPositionV.y);
+		int _koff_x = Mathf.Clamp(Mathf.RoundToInt(touch.x / shag_finded), -maxX, maxX); 
+		int _koff_y = Mathf.Clamp(Mathf.RoundToInt(touch.y / shag_finded), -maxY, maxY); 
 		outer = new Vector3(shag_finded*_koff_x,_koff_y * shag_finded,0); 
 		return outer;
 	}
